When an entry reaches insertglqy with any of its values unset, the INSERT for T_Mid_GYQY_GL cannot run. The null value is never sent, so SQL Server rejects the whole statement because a parameter was not supplied, and the filled-in figures on that entry are lost with it.

An entry value that was never set should be stored as NULL in its column, and the rest of the row should be written as usual. Values that are set, including zeros and empty strings, must be stored exactly as now. A missing row ID must still make the insert fail.

The method binds every entry property with AddWithValue and hands the property straight over. That works as long as the property holds something. If it holds a null reference, SqlClient keeps the parameter in the collection but does not send a value for it, and the server then complains that the parameterized query expects a parameter that was not supplied. The comment above the @NF binding already describes this, so the behaviour is known but nothing in the method deals with it.

The cause is that C# null and database NULL are different things to ADO.NET. Only DBNull.Value means "store NULL here"; a plain null means "no value given". The entry is a summary row with a long list of figures, and a gap in one of them is ordinary missing data. It should not decide whether the other columns get written.

Take an entry where NF is "2012", XZQDM is "330100" and GLQYLX_GT is null. Under the present lines the command carries "2012" and "330100", but @GLQYLX_GT has a null Value, so execution fails and no row appears. With the new lines the same entry produces a command whose @GLQYLX_GT Value is DBNull.Value. The other two are untouched, and the row goes in with NULL in that one column, provided the column allows it. If GLQYLX_GT is "" instead, both versions send the empty string, because I only test for null.

I could write a null-coalescing fallback into each AddWithValue call, but that repeats the same expression on every binding and is easy to forget when a column is added. Dropping the column from the statement when its value is missing would be worse, since the column list and the VALUES list pair up by position and would both have to become conditional. A single pass over Com.Parameters after the last binding covers every entry value, including ones bound later on, and leaves the statement text alone. Assigning Value on a parameter does not change the collection, so doing it inside a foreach is safe.

The one parameter I leave out of the pass is @ID. It does not come from the entry but from CommonComponent.getID(), and a null there means ID generation went wrong, not that a figure is missing. Turning it into NULL could put a row without an identifier into the table if the column happens to permit it. Skipping it by name keeps today's failure for that case.

Type inference deserves a thought. A parameter that has only ever held null or DBNull.Value has no runtime type to infer from, so SqlClient falls back to NVarChar. SQL Server converts an NVarChar NULL implicitly to the numeric, date and character types, so that is harmless for figures like these. A binary column would be different, but the names give no hint of one; it is worth a glance at the table definition. If a column is declared NOT NULL, the insert still fails, only with the server's message about that column, which is a more accurate complaint than a missing parameter.

The save code adds one of these commands to sqlSet for each item in listBizEntry. The set is probably executed as a unit, in which case one gap today likely costs more than its own row. The signature and the returned SqlCommand stay as they are, so that call needs no change. The file does need the System namespace for DBNull, and several comments become untrue: the header, the note on null references, and the remarks that GY_GF_ and GL_ values go through unaltered all have to mention the null case.

A test should build an entry with one property left null and check that its parameter holds DBNull.Value, while a zero, an empty string and a normal value on other properties come through unchanged. The method is private, so the check probably has to go through reflection or through a save against a scratch database. In the latter case, reading the row back and finding NULL in that single column pins down the whole behaviour.

@@ -3,10 +3,12 @@
  * the values carried on a T_Mid_GYQY_GL entry. The method works in three phases. It appends the
  * column list and then a VALUES list of @-placeholders to a StringBuilder. It assigns that text to
  * a new SqlCommand. It then adds one parameter per placeholder, reading each value from the
- * same-named property on bizEntry, except ID, which comes from CommonComponent.getID(). No
+ * same-named property on bizEntry, except ID, which comes from CommonComponent.getID(). Entry
+ * values that are null are finally turned into DBNull.Value, so that they are stored as NULL. No
  * connection, transaction or execution happens here: the caller receives the prepared command and
  * must attach a connection and run it.
  */
+using System;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -413,9 +415,10 @@
             // returns.
             Com.Parameters.AddWithValue("@ID", CommonComponent.getID());
             // AddWithValue infers each SqlDbType from the runtime type of the value, for example a
-            // string becomes NVarChar sized to its length. If a property holds a null reference
-            // rather than DBNull.Value, SqlClient does not send that parameter, and the server
-            // reports it as not supplied when the command executes.
+            // string becomes NVarChar sized to its length. A property may hold a null reference.
+            // SqlClient would not send such a parameter and the server would report it as not
+            // supplied, so the loop after the last AddWithValue call replaces null with
+            // DBNull.Value.
             Com.Parameters.AddWithValue("@NF", bizEntry.NF);
             Com.Parameters.AddWithValue("@XZQDM", bizEntry.XZQDM);
             Com.Parameters.AddWithValue("@XZDQMC", bizEntry.XZDQMC);
@@ -519,8 +522,9 @@
             Com.Parameters.AddWithValue("@GY_FQ_PFL_LJG", bizEntry.GY_FQ_PFL_LJG);
             Com.Parameters.AddWithValue("@GY_FQ_CSL_ZJ", bizEntry.GY_FQ_CSL_ZJ);
             Com.Parameters.AddWithValue("@GY_FQ_PFL_ZJ", bizEntry.GY_FQ_PFL_ZJ);
-            // GY_GF_ values are copied straight from the entry. Nothing is summed, converted or
-            // range-checked in this method, so whatever bizEntry holds is what gets inserted.
+            // GY_GF_ values are copied straight from the entry. Nothing is summed or range-checked
+            // in this method, so whatever bizEntry holds is what gets inserted, with null stored
+            // as a database NULL.
             Com.Parameters.AddWithValue("@GY_GF_CSL", bizEntry.GY_GF_CSL);
             Com.Parameters.AddWithValue("@GY_GF_ZHLYL", bizEntry.GY_GF_ZHLYL);
             Com.Parameters.AddWithValue("@GY_GF_ZHLYL_WNXC", bizEntry.GY_GF_ZHLYL_WNXC);
@@ -555,8 +559,8 @@
             Com.Parameters.AddWithValue("@GY_FS_CSL_ZL_GY", bizEntry.GY_FS_CSL_ZL_GY);
             Com.Parameters.AddWithValue("@GY_FS_PFL_ZL_GY", bizEntry.GY_FS_PFL_ZL_GY);
             Com.Parameters.AddWithValue("@GY_FQ_PFL_YC_WZZ", bizEntry.GY_FQ_PFL_YC_WZZ);
-            // GL_ values start here. Like the others, they pass through without any
-            // transformation.
+            // GL_ values start here. Like the others, they pass through unchanged unless they are
+            // null, which the loop at the end turns into DBNull.Value.
             Com.Parameters.AddWithValue("@GL_GLS", bizEntry.GL_GLS);
             Com.Parameters.AddWithValue("@GL_ZDYS", bizEntry.GL_ZDYS);
             Com.Parameters.AddWithValue("@GL_ZDZJ", bizEntry.GL_ZDZJ);
@@ -593,6 +597,20 @@
             Com.Parameters.AddWithValue("@GLQYLX_ZC", bizEntry.GLQYLX_ZC);
             Com.Parameters.AddWithValue("@GLQYLX_GT", bizEntry.GLQYLX_GT);
 
+            // An entry value that was never set is missing data, not an error, so it is sent as a
+            // database NULL and the rest of the row can still be written. Zeros and empty strings
+            // are real values and are left alone. This loop must stay after the last AddWithValue
+            // call to cover every entry value.
+            foreach (SqlParameter parameter in Com.Parameters)
+            {
+                // @ID does not come from the entry. A null there means no ID was generated, and
+                // the insert must keep failing rather than write a row without one.
+                if (parameter.Value == null && parameter.ParameterName != "@ID")
+                {
+                    parameter.Value = DBNull.Value;
+                }
+            }
+
 
 
             // Returns the command unexecuted, with no connection attached. Building it has no
